When an NPC walks through one of these doors, the door opens and then stays open for good. Nothing closes it unless the player comes back and toggles it, or some script calls CloseDoor. In a scene with wandering NPCs, doors end up standing open all over the map. Designers need a per-door Inspector option that makes an open door shut by itself, with its normal close animation and sound, once nobody has stood in either doorway volume for a set number of seconds. Doors that do not use the option must behave exactly as they do now.

Today Update does two things each frame. When F or the Talk button is pressed and the player stands in either DoorCollider volume (isFrontDoor on the front or back object), it toggles the door. Separately, whenever an NPC stands in either volume (isNPCFrontDoor), it opens the door if it is closed. There is no matching close for the NPC case, which the header comment states plainly. The door closes only through the player's toggle or the public CloseDoor. So after an NPC passes, isOpen stays true and the door stays open until something outside the door acts on it.

The fix I want is opt-in. I'll add a public autoClose bool and a public autoCloseDelay float in seconds, defaulting to 3. I'll also add a private closeTimer. Because autoClose defaults to false, doors built in the Inspector and the one the town scene creates with AddComponent keep their current behaviour. Nothing changes for them unless someone ticks the box.

At the end of Update I'll call a new private UpdateAutoClose. It resets closeTimer to zero whenever the option is off, the door is closed, or anyone (player or NPC) is in either volume. Otherwise it adds Time.deltaTime to the timer. Once the timer reaches autoCloseDelay, it resets the timer and calls CloseDoor. Going through CloseDoor means the auto-close fires the same "Close" trigger, plays CloseClip through GameState with the same 90–110 and 1f/20f arguments, and sets isOpen to false. That keeps one closing path instead of a third copy of those three lines. The occupancy check is a small IsAnyoneInDoorway helper that reads both flags on both colliders, using the same GetComponent<DoorCollider>() pattern Update already uses.

I considered closing only doors that an NPC opened, since that is the gap the header names. But that needs a second flag recording who opened the door. It would also leave player-opened doors standing open in the same way, which designers would probably want covered too. Gating on "both volumes empty" covers both cases and needs no extra state. A designer who wants player-opened doors to stay open simply leaves autoClose off. I also rejected closing the moment the NPC flag drops. The door would snap shut on an NPC's heels, and a delay of zero already gives that behaviour for anyone who wants it.

Edge cases. The player stands in a volume and holds the door open: the timer keeps resetting, so the door never shuts on them. The player presses F to close in the same frame the timer would expire: the toggle runs first in Update and sets isOpen to false, so UpdateAutoClose sees a closed door and does nothing, with no double close sound. An NPC re-enters while the timer is running: the NPC block finds the door already open and does nothing, and the timer resets. A delay of zero or less closes the door on the first frame both volumes are empty. A door ticked open in the Inspector with autoClose also set will close after the delay once nobody is near. That follows directly from the option and is worth noting for designers. Because the timer uses Time.deltaTime, it pauses when timeScale is zero, which matches how the door animations behave while paused.

Example. autoClose is true and autoCloseDelay is 3. An NPC walks through and out, and the game runs at about 60 frames per second. Under the present lines the door opens and isOpen stays true indefinitely. Under the new lines the timer grows by roughly 0.0167 per frame once both volumes are empty, and after about 180 frames CloseDoor runs once. If the same door has autoClose false, the timer resets every frame and the door stays open exactly as today.

Other code. The existing call to CloseDoor from the ghost event keeps working unchanged. If the door was already closed by then, the timer is simply at zero. The header comment becomes false once the option exists, so I'll extend it to mention optional auto-close. No names that other files use change.

A test should pin down four things. With autoClose off, an open door with empty volumes stays open. With it on, the door closes only after the delay has elapsed, not before. Presence of the player or an NPC in either the front or the back volume resets the countdown. An auto-close produces exactly one Close trigger and one close sound.

@@ -2,8 +2,9 @@
  * Opens and closes an animated door. Each frame it polls the F key and the Talk button, and if the
  * player stands in either the front or the back DoorCollider volume, it toggles the door by firing
  * an Animator trigger and playing a sound through GameState. An NPC in either volume can only open
- * the door; closing is left to the player's toggle or to the public CloseDoor. isOpen mirrors the
- * animation state and decides which trigger fires.
+ * the door; closing is left to the player's toggle or to the public CloseDoor. When autoClose is
+ * set, an open door also closes itself through CloseDoor once both volumes have stayed empty for
+ * autoCloseDelay seconds. isOpen mirrors the animation state and decides which trigger fires.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -20,6 +21,17 @@
     public DoorType doorType;
     public AudioClip openClip;
     public AudioClip CloseClip;
+    /// <summary>
+    /// When set, an open door closes by itself once neither volume has held the player or an NPC
+    /// for autoCloseDelay seconds. Off by default, so existing doors keep their behaviour.
+    /// </summary>
+    public bool autoClose;
+    /// <summary>
+    /// Seconds both volumes must stay empty before an auto-closing door shuts.
+    /// </summary>
+    public float autoCloseDelay = 3f;
+
+    private float closeTimer;
 
     public enum DoorType
     {
@@ -94,6 +106,8 @@
             }
 
         }
+
+        UpdateAutoClose();
     }
 
     /// <summary>
@@ -105,4 +119,31 @@
         GameState.Instance.CreateSound(CloseClip, transform.position, 90, 110, 1f, 20f);
         isOpen = false;
     }
+
+    /// <summary>
+    /// Counts how long an open door has stood with both volumes empty and closes it through
+    /// CloseDoor once autoCloseDelay is reached. Does nothing while autoClose is off.
+    /// </summary>
+    private void UpdateAutoClose()
+    {
+        if (!autoClose || !isOpen || IsAnyoneInDoorway())
+        {
+            closeTimer = 0f;
+            return;
+        }
+
+        closeTimer += Time.deltaTime;
+        if (closeTimer >= autoCloseDelay)
+        {
+            closeTimer = 0f;
+            CloseDoor();
+        }
+    }
+
+    private bool IsAnyoneInDoorway()
+    {
+        DoorCollider front = colliderFront.GetComponent<DoorCollider>();
+        DoorCollider back = collierBack.GetComponent<DoorCollider>();
+        return front.isFrontDoor || front.isNPCFrontDoor || back.isFrontDoor || back.isNPCFrontDoor;
+    }
 }
